Hiding the navigation bar only ever asks Android to dim it: the bar keeps its space and its buttons stay reachable. We want a choice of how far hiding goes: dim as today, really hide the bar, or hide it so that it stays away while the player touches the screen. Hiding the status bar too should be optional. Both should be settable per component in the inspector and from script at run time, and a stronger choice should be restored when the app regains focus. Projects that set nothing must behave as now.

HideNav always sends the literal 1 to setSystemUiVisibility, and 1 is Android's low-profile flag. It dims the system bar and leaves it in place, so a method called HideNav does less than its name promises. The class already declares SYSTEM_UI_FLAG_HIDE_NAVIGATION as 2 and SYSTEM_UI_FLAG_FULLSCREEN as 4, yet HideNav uses neither. The need is a way to reach those stronger values without taking the dimmed look away from scenes that rely on it.

The simplest move is to replace the 1 with 2. I reject that, because every existing scene would change its look, and a plain hide has a drawback of its own: Android brings the bar back on the next touch and drops the flag. For a touch game that is often worse than a dimmed bar. The sticky immersive flag, 4096, is what lets the bar stay away through normal touches, so it deserves its own choice. That gives three modes, Dim, Hide and Immersive, with Dim as the default.

The status bar is a separate question, since a game may want it gone with any of the three modes. I keep it as a boolean next to the mode instead of doubling the number of modes. A small function, FlagsFor, turns the pair into one integer, and HideNav sends whatever integer is current. ShowNav keeps sending 0, which clears every flag any mode can set, so showing needs no knowledge of the mode.

Some values make this concrete. Today a component that wakes on Android ends up sending 1 whatever its owner wants. With the new lines and an untouched component, FlagsFor gets Dim and false and returns 1, so the view receives the same value. With Immersive and the status bar option on, it returns 2 plus 4096 plus 4, which is 4102. Hide without the status bar gives 2, and Dim with it gives 5.

The settings have to be read before the first hide. Awake is where the component starts hiding, so it stores the computed flags as its first step, ahead of Initial and HideNavigation. The flags live in a static field, because HideNav is static and is passed around as a runnable. The consequence is that a component waking later, for example in another scene, replaces a mode chosen earlier from script with its own inspector values. I accept that: the inspector describes what the scene wants at start, and script can call SetHideMode afterwards.

Changing the mode from script should take effect at once if the bar is currently hidden, and should not hide a bar that is being shown. That calls for remembering which of the two was applied last, so HideNav and ShowNav record it in navHidden. The obvious version tests that field inside SetHideMode before posting, but there is a trap. If ShowNavigation has just been called and its work is still waiting for the UI thread, the field still says hidden, and a hide posted then would land after the show and undo it. So the test sits in RefreshNav, which itself runs on the UI thread, behind whatever was posted earlier through the same route.

The opposite order works too. If HideNavigation is pending when the mode changes, HideNav reads the flags when it runs and not when it is posted, so it already picks up the new value. The refresh that follows merely repeats it. Because the flags are written on Unity's side and read on the Android UI thread, I mark that field volatile. The hidden state is only touched inside the runnables, so it needs no such treatment as long as HideNav and ShowNav are posted, which Android requires for view changes anyway.

Focus is the remaining gap. Android can drop the stronger flags when the window loses focus, say behind a dialog or after switching apps, and nothing in Awake runs again on return. An OnApplicationFocus handler reapplies the hidden state when focus comes back. It does so only when the flags differ from plain low profile, so a project on the defaults gets no extra calls to the view. The refresh also stops early when there is no cached view, which covers the editor and other platforms as well as a focus event arriving before Awake has done its work.

The change is visible to others only by choice. HideNav, ShowNav, HideNavigation and ShowNavigation keep their signatures, and the two new inspector fields default to today's behaviour. Code elsewhere that reads the visibility back and compares it with 1 would probably need a look before a project moves to another mode. The comment in HideNav that states the value 1 stops being true, so it has to describe the chosen flags instead.

A test can pin the mapping without a device if it reaches FlagsFor: 1, 2 and 4098 for the three modes alone, and 5, 6 and 4102 with the status bar. The rest needs Android. I would check that a mode change while the bar is shown leaves it shown, that one made straight after ShowNavigation does not hide it again, and that Immersive survives leaving the app and returning.

@@ -5,11 +5,15 @@
  * runOnUiThread because Android views must be touched on their UI thread. HideNavigation and
  * ShowNavigation wrap that post in MainThreadRunner.Run, while SetNavState posts directly, based
  * on where a new touch lands.
+ * HideMode decides how far hiding goes. It is set per component in the inspector, or at run time
+ * with SetHideMode, and the default only dims the bar.
  */
 using UnityEngine;
 public class NavigationControl : MonoBehaviour {
+    const int SYSTEM_UI_FLAG_LOW_PROFILE = 1;
     const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 2;
     const int SYSTEM_UI_FLAG_FULLSCREEN = 4;
+    const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
    
     private static AndroidJavaObject activityInstance;
     private static AndroidJavaObject windowInstance;
@@ -17,16 +21,32 @@
 	
 	public static int navFlag = 0;
 	
+	// Dim keeps the bar in place, Hide removes it until the next touch, and Immersive keeps it
+	// away while the screen is touched.
+	public enum HideMode { Dim, Hide, Immersive }
+	
+	// Inspector settings, read in Awake.
+	public HideMode hideMode = HideMode.Dim;
+	public bool hideStatusBar = false;
+	
+	// Written from Unity's side and read on the Android UI thread when HideNav runs.
+	private static volatile int hideFlags = SYSTEM_UI_FLAG_LOW_PROFILE;
+	// Whether HideNav or ShowNav was applied last.
+	private static bool navHidden = false;
+	
 	public delegate int GetFlag();
 	public delegate void RunPtr();
 	
 	public static void HideNav () {
-		// Passes visibility value 1 to the decor view; ShowNav passes 0, which clears all flags.
-		viewInstance.Call("setSystemUiVisibility", 1);
+		// Passes the flags of the chosen mode to the decor view; ShowNav passes 0, which clears
+		// all flags.
+		viewInstance.Call("setSystemUiVisibility", hideFlags);
+		navHidden = true;
 	}
 	
 	public static void ShowNav () {
 		viewInstance.Call("setSystemUiVisibility", 0);
+		navHidden = false;
 	}
 	
 	public static int GetNav(){
@@ -86,7 +106,44 @@
         });
 	}
 	
+	// Changes how far hiding goes. A bar that is hidden now is updated, a shown one stays shown.
+	public static void SetHideMode(HideMode mode, bool withStatusBar){
+		hideFlags = FlagsFor(mode, withStatusBar);
+		RefreshNavigation();
+	}
+	
+	private static int FlagsFor(HideMode mode, bool withStatusBar){
+		int flags = SYSTEM_UI_FLAG_LOW_PROFILE;
+		if(mode == HideMode.Hide){
+			flags = SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+		}else if(mode == HideMode.Immersive){
+			flags = SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+		}
+		if(withStatusBar){
+			flags |= SYSTEM_UI_FLAG_FULLSCREEN;
+		}
+		return flags;
+	}
+	
+	// Tests navHidden on the UI thread, so a show that was posted earlier is not undone.
+	private static void RefreshNav(){
+		if(navHidden){
+			HideNav();
+		}
+	}
+	
+	private static void RefreshNavigation(){
+		if (viewInstance == null) {
+			return;
+		}
+		AndroidJavaRunnable RunThis = new AndroidJavaRunnable(RefreshNav);
+        MainThreadRunner.Run(() => {
+			activityInstance.Call("runOnUiThread", RunThis);
+        });
+	}
+	
     void Awake () {
+        hideFlags = FlagsFor(hideMode, hideStatusBar);
 
         // Requires Initial first, because HideNavigation uses the cached activity.
         Initial ();
@@ -94,4 +151,11 @@
 			HideNavigation();
         }
     }
+
+    void OnApplicationFocus (bool focused) {
+        // Android can drop the stronger flags while the window is out of focus.
+        if (focused && hideFlags != SYSTEM_UI_FLAG_LOW_PROFILE) {
+			RefreshNavigation();
+        }
+    }
 }
